SetSignatureAlgorithmOid and ExportPublicKeyInfo pin an array on every call, and callers have no way to unpin it, so a process that issues many certificates keeps collecting pinned memory. Callers should be able to release that memory once they have finished with the filled structure. A failed public key export should leave nothing pinned. Existing calls must keep working as they do today.

Both methods store addresses that must outlive the call. SetSignatureAlgorithmOid writes the address of `b` into `c.SignatureAlgorithm.pszObjId`, and ExportPublicKeyInfo copies a structure whose fields point into its scratch buffer. The pin itself is therefore right. The trouble is that each method calls `GCHandle.Alloc` and drops the resulting `GCHandle`. Only that handle can undo the pin, so the array can be neither moved nor collected for the life of the process.

The helper cannot decide when to free, because only the caller knows when the native structure is no longer read. Freeing before returning would leave `c` or `e` with addresses that the collector may invalidate. A static list of handles inside the class would have the same timing problem. I therefore return the `GCHandle` from both methods. A caller frees it when it has finished with the structure, and a caller that ignores it gets today's behaviour. Changing `void` to a return type keeps ordinary call statements compiling. Only a conversion of either method to a delegate that returns `void` would break, which is unlikely with these `ref` parameters but still worth checking.

In ExportPublicKeyInfo the pin is also taken too early. It happens before `CertApi.wv` runs, so a call that throws "Can't export public key." leaves the buffer pinned although nobody received an address into it. The `fixed` block already holds the buffer still during the native call, so the handle is only needed for the time after the method returns. I allocate it as the last step inside `fixed`, after `e = *s`. There is then no gap in which the buffer could move, and no failure path needs its own `Free`. This is simpler than keeping the early allocation and wrapping the body in a `try` block.

Take `b` = 512 in ExportPublicKeyInfo. The buffer is 512 chars, or 1024 bytes. Today ten calls leave 10240 bytes pinned whether they succeed or fail. With the new code, ten failures leave nothing pinned, and ten successes leave nothing once the caller has freed the ten handles. For a 22-byte array passed to SetSignatureAlgorithmOid, `pszObjId` receives the same address as before, and those 22 bytes can be collected after `Free`. A null `b` there still gives a null `pszObjId`, and the returned handle can be freed like any other.

The comments that say the arrays stay pinned have to name the handle as the way out, and they should warn that the structure's pointers are invalid after `Free`. A test should check that the handle from SetSignatureAlgorithmOid has `b` as its `Target` and that its `AddrOfPinnedObject()` equals `pszObjId`. It should also check that `b` becomes collectable after `Free`. For ExportPublicKeyInfo, a test should confirm that success returns an allocated handle and that failure still throws NSSystemException with the same text.

@@ -3,7 +3,8 @@
  * provider setup, certificate encoding, signing request creation and certificate export. Every
  * CertApi call that returns false becomes an NSSystemException. Managed buffers are pinned with
  * fixed only while the native call runs. SetSignatureAlgorithmOid and ExportPublicKeyInfo are the
- * exceptions: their results keep addresses into GCHandle-pinned arrays after they return.
+ * exceptions: their results keep addresses into GCHandle-pinned arrays after they return, and
+ * each returns that handle so the caller can free it once the filled structure is done with.
  * SetKeyProvider resolves a provider type and then delegates to SetKeyProviderInfo, and the two
  * Advance methods step a native array pointer by one element.
  */
@@ -16,19 +17,23 @@
     internal sealed class CertificateHelper
     {
         // set algorith object identifier(OID)
-        internal static unsafe void SetSignatureAlgorithmOid(byte[] b, ref CERT_INFO c)
-        {
-            // c keeps the address after this returns, so b stays pinned for good.
-            c.SignatureAlgorithm.pszObjId = (byte*)GCHandle.Alloc(b, GCHandleType.Pinned).AddrOfPinnedObject();
+        internal static unsafe GCHandle SetSignatureAlgorithmOid(byte[] b, ref CERT_INFO c)
+        {
+            // c keeps the address after this returns, so b stays pinned until the caller frees the
+            // returned handle. After that pszObjId must not be used. A caller that ignores the
+            // handle leaves b pinned for good.
+            GCHandle handle = GCHandle.Alloc(b, GCHandleType.Pinned);
+            c.SignatureAlgorithm.pszObjId = (byte*)handle.AddrOfPinnedObject();
+            return handle;
         }
 
         // export public key for provate key container
-        internal static unsafe void ExportPublicKeyInfo(int b, IntPtr c, int d, ref CERT_PUBLIC_KEY_INFO e)
+        internal static unsafe GCHandle ExportPublicKeyInfo(int b, IntPtr c, int d, ref CERT_PUBLIC_KEY_INFO e)
         {
             // The scratch buffer holds b chars, that is 2*b bytes. The fields copied into e point
-            // into it, so it stays pinned after this returns.
+            // into it, so it stays pinned until the caller frees the returned handle. After that
+            // the pointers in e must not be used.
             char[] buffer = new char[b];
-            GCHandle.Alloc(buffer, GCHandleType.Pinned);
             fixed (char* ptr = buffer)
             {
                 CERT_PUBLIC_KEY_INFO* s = (CERT_PUBLIC_KEY_INFO*)ptr;
@@ -40,6 +45,9 @@
                     throw new NSSystemException("Can't export public key.");
                 }
                 e = *s;
+                // Taken while fixed still holds the buffer, so it cannot move in between, and only
+                // on success, so a failed export leaves nothing pinned.
+                return GCHandle.Alloc(buffer, GCHandleType.Pinned);
             }
         }
 
